The CONTROL_LIMITS schema can only be walked alphabetically. Whoever enumerates Fields gets CENTRAL_LINE first and UCL last, END_SUBGROUP ahead of START_SUBGROUP, and the identifying columns near the end, although the definitions are written in a sensible order that starts with TEST_ID and STEP_NO. Anything that shows or writes out the table column by column has to hard-code that order itself.

Please let callers read the same name and definition pairs in definition order through a public OrderedFields property on this class. Fields must keep its type, contents and sorted order for existing callers.

The Fields getter creates a SortedList keyed by column name and adds twelve definitions to it. The code adds them in a deliberate sequence: TEST_ID, STEP_NO, LIMIT_ID and LIMIT_TYPE, then DESCRIPTION, the three values CENTRAL_LINE, LCL and UCL, the creation date, and the subgroup columns. A SortedList keeps its entries in key order only, so that sequence is gone once the list is built. The comment above the return statement says as much. Nothing else in the getter records the order, so a caller cannot recover it from the result.

For this table the loss is awkward, because neighbouring columns belong together. Enumerating Fields today gives CENTRAL_LINE, CREATE_DATE, DESCRIPTION, END_SUBGROUP, LCL, LIMIT_ID, LIMIT_TYPE, NUM_OF_SUBGRPS, START_SUBGROUP, STEP_NO, TEST_ID, UCL. The lower limit is fifth and the upper limit twelfth, and the end of the subgroup range comes five places before its start. With OrderedFields the same twelve entries come out as TEST_ID, STEP_NO, LIMIT_ID, LIMIT_TYPE, DESCRIPTION, CENTRAL_LINE, LCL, UCL, CREATE_DATE, START_SUBGROUP, END_SUBGROUP, NUM_OF_SUBGRPS. The definition paired with LCL is the very object that Fields["LCL"] returns.

I do not want to touch the type or the order of Fields. It probably implements a member of iTableObjectSchema, and code elsewhere may rely on lookup by name or on the sorted enumeration. A second property beside it is the compatible route. I leave the interface alone too, since a new member there would force every other implementer to follow. The cost is that a caller holding only the interface has to work with the concrete class to reach the ordered view, which seems acceptable for now.

The simplest way to keep the order would be a separate array of the twelve names. I decide against it because each name already stands twice per column, and a third copy elsewhere could drift: somebody adds a column, forgets the array, and the ordered view silently lacks it. Instead a small helper, AddColumn, puts the definition into the sorted list and appends the name to an order list in one step. The sequence of calls is then the only source of the order. The helper takes a finished FieldObjectDefinition rather than its separate arguments, so every constructor call keeps exactly the literals it has now and I need not assume anything about the parameter types.

Building two collections makes the timing of the assignments matter. At present ret is assigned while still empty and filled afterwards, so a second thread arriving in that window can receive a partial list. If I filled a shared order list in the same manner, two overlapping builds could also mix their names. So I fill two locals, assign columnOrder, and assign ret last. Two threads may still both build, but each works on its own locals and both arrive at the same columns in the same order. I add no lock, because a repeated build is harmless here.

OrderedFields reads Fields first, which guarantees that columnOrder is set even if nobody has touched Fields before. It then looks each name up in that list and returns key and value pairs, the same element type that enumerating Fields yields, so an existing loop body can switch over without other changes. It creates a new list on each read, so a caller that rearranges the result cannot disturb the recorded order. One limit remains: Fields hands out its shared list, and if some caller removed a column from it, the lookup in OrderedFields would throw a KeyNotFoundException. I accept that, since altering the schema list is probably a mistake anyway and should not pass unnoticed.

A test should compare the full sequence of twelve keys from OrderedFields with the order above, ideally reading it before Fields in a fresh process so that the first build goes through the new property. It should also check that each value is the same reference as the entry in Fields, that Fields still holds twelve entries starting with CENTRAL_LINE and ending with UCL, and that clearing one returned list leaves the next read complete.

@@ -1,6 +1,7 @@
 /*
  * Describes the CONTROL_LIMITS table's columns. The list is built into a static field on the first
- * Fields read, and every instance returns that list from then on.
+ * Fields read, and every instance returns that list from then on. OrderedFields gives the same
+ * definitions in the order they are added.
  */
 namespace BelnoLin.Schema.Oracle700
 {
@@ -9,6 +10,8 @@
   {
 
     static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret;
+    // The column names in the order they are added, which the sorted list does not keep.
+    static System.Collections.Generic.List<string> columnOrder;
 
     public ObjectVersion ObjectVersion
     {
@@ -36,30 +39,58 @@
 
         if (ret == null)
         {
-          ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+          System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+          System.Collections.Generic.List<string> order = new System.Collections.Generic.List<string>();
           // The first four columns, TEST_ID, STEP_NO, LIMIT_ID and LIMIT_TYPE, pass true; no other
           // table in this namespace has more than two such entries.
-          ret.Add("TEST_ID", new FieldObjectDefinition("TEST_ID", typeof(string), 22, true, 15));
-          ret.Add("STEP_NO", new FieldObjectDefinition("STEP_NO", typeof(decimal), 13, true, 22));
-          ret.Add("LIMIT_ID", new FieldObjectDefinition("LIMIT_ID", typeof(string), 22, true, 15));
+          AddColumn(fields, order, "TEST_ID", new FieldObjectDefinition("TEST_ID", typeof(string), 22, true, 15));
+          AddColumn(fields, order, "STEP_NO", new FieldObjectDefinition("STEP_NO", typeof(decimal), 13, true, 22));
+          AddColumn(fields, order, "LIMIT_ID", new FieldObjectDefinition("LIMIT_ID", typeof(string), 22, true, 15));
           // LIMIT_TYPE is a string built with 22 but with a final value of 4, smaller than the 15
           // that the neighbouring ID columns use.
-          ret.Add("LIMIT_TYPE", new FieldObjectDefinition("LIMIT_TYPE", typeof(string), 22, true, 4));
-          ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 40));
-          ret.Add("CENTRAL_LINE", new FieldObjectDefinition("CENTRAL_LINE", typeof(decimal), 13, false, 22));
-          ret.Add("LCL", new FieldObjectDefinition("LCL", typeof(decimal), 13, false, 22));
-          ret.Add("UCL", new FieldObjectDefinition("UCL", typeof(decimal), 13, false, 22));
-          ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-          ret.Add("START_SUBGROUP", new FieldObjectDefinition("START_SUBGROUP", typeof(decimal), 13, false, 22));
-          ret.Add("END_SUBGROUP", new FieldObjectDefinition("END_SUBGROUP", typeof(decimal), 13, false, 22));
-          ret.Add("NUM_OF_SUBGRPS", new FieldObjectDefinition("NUM_OF_SUBGRPS", typeof(decimal), 13, false, 22));
+          AddColumn(fields, order, "LIMIT_TYPE", new FieldObjectDefinition("LIMIT_TYPE", typeof(string), 22, true, 4));
+          AddColumn(fields, order, "DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 40));
+          AddColumn(fields, order, "CENTRAL_LINE", new FieldObjectDefinition("CENTRAL_LINE", typeof(decimal), 13, false, 22));
+          AddColumn(fields, order, "LCL", new FieldObjectDefinition("LCL", typeof(decimal), 13, false, 22));
+          AddColumn(fields, order, "UCL", new FieldObjectDefinition("UCL", typeof(decimal), 13, false, 22));
+          AddColumn(fields, order, "CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+          AddColumn(fields, order, "START_SUBGROUP", new FieldObjectDefinition("START_SUBGROUP", typeof(decimal), 13, false, 22));
+          AddColumn(fields, order, "END_SUBGROUP", new FieldObjectDefinition("END_SUBGROUP", typeof(decimal), 13, false, 22));
+          AddColumn(fields, order, "NUM_OF_SUBGRPS", new FieldObjectDefinition("NUM_OF_SUBGRPS", typeof(decimal), 13, false, 22));
+          // ret is set last: once it is there, columnOrder is there too.
+          columnOrder = order;
+          ret = fields;
 
 
         }
         // Sorted key order puts CENTRAL_LINE first and UCL last when the list is enumerated,
-        // whatever order the Adds above use.
+        // whatever order the AddColumn calls above use; OrderedFields keeps that order.
         return ret;
       }
+    }
+
+
+    // The entries of Fields in the order they are added, in a new list on each read.
+    public System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition>> OrderedFields
+    {
+      get
+      {
+        // Reading Fields first makes sure that columnOrder is set.
+        System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition>> ordered = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition>>();
+        foreach (string name in columnOrder)
+        {
+          ordered.Add(new System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+        }
+        return ordered;
+      }
+    }
+
+
+    static void AddColumn(System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields, System.Collections.Generic.List<string> order, string name, FieldObjectDefinition definition)
+    {
+      fields.Add(name, definition);
+      order.Add(name);
     }
 
   }
